Reading an event argument as a typed value fails when the stored whole number has a different width: an id added as an int and read with Get<long> throws InvalidCastException, though the value fits. Typed reads should give back the same number in whichever whole number type is asked for, nullable ones included. A number that does not fit must throw OverflowException, never be truncated. Other mismatches should fail as they do now.

The typed read ends in a direct cast, (T)objValue, on something held as object. For a boxed value type that cast is an unboxing, and unboxing does not apply the numeric conversions that a plain int-to-long assignment would. The present comment says as much. EventArgs stores its values as object, so the code that adds an argument fixes the type silently, and the code that reads it has to know that exact type. A literal or a count is easily an int where the reader wants a long, and the mismatch only shows at run time.

I want the conversion at the point of reading, because that is where the wanted type is known. Normalising numbers to long when they are stored would break any reader that asks for an int today, and would change what the untyped indexer hands out. Running every value through Convert.ChangeType is too generous: it would parse strings into numbers, round a double to a whole number and turn a bool into 1, all of which should stay errors. So I limit conversion to the eight built-in integer types, kept in a small static set, and require both the stored and the requested type to be in it.

An int 42 read with Get<long> throws InvalidCastException under the present cast; with the new check it returns 42L. A long 5000000000 read with Get<int> also throws InvalidCastException now; afterwards it throws OverflowException, because Convert.ChangeType checks the range. That is a different exception type for a read that already fails, and it describes the fault better. The string "42" read with Get<long> still reaches the direct cast and still throws InvalidCastException.

Two cases need care. For Get<long?>, typeof(T) is the nullable type, which Convert.ChangeType does not handle, so I unwrap it with Nullable.GetUnderlyingType first; the boxed long that comes back can then be cast to long? without trouble. Enums are the other. Unboxing an int as an int-backed enum, or the reverse, works with the present cast, and Convert.ChangeType would refuse an enum as its target. Comparing exact Type objects keeps enums out of the set, where a test on Type.GetTypeCode would have let them in, so they go on to the same cast as before. When the stored and requested types already match, the conversion is skipped too, and null values still fall through to default(T).

Tests should pin down int to long, long to int both within and beyond range, a negative int read as uint giving OverflowException, and int to long?. They should also hold the unchanged side: a string or a double read as long still throws InvalidCastException, and an int-backed enum still reads back from a stored int.

@@ -37,6 +37,19 @@
 
 	public class Event
 	{
+		// Types that Get<T> converts between. Enums are left out, as the direct cast handles them.
+		private static readonly HashSet<Type> WholeNumberTypes = new HashSet<Type>
+		{
+			typeof(sbyte),
+			typeof(byte),
+			typeof(short),
+			typeof(ushort),
+			typeof(int),
+			typeof(uint),
+			typeof(long),
+			typeof(ulong)
+		};
+
 		public string EventName { get; set; }
 		public IList<KeyValuePair<string, object>> EventArgs { get; set; }
 
@@ -92,8 +105,20 @@
 
 			if(objValue != null)
 			{
-				// This is a direct cast, so a value boxed as int and read as Get<long> throws
-				// InvalidCastException rather than converting.
+				Type storedType = objValue.GetType();
+				Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+				// A value boxed as int and read as Get<long> is converted. A number that does not
+				// fit the requested type throws OverflowException rather than being truncated.
+				if(storedType != targetType
+					&& WholeNumberTypes.Contains(storedType)
+					&& WholeNumberTypes.Contains(targetType))
+				{
+					return (T)Convert.ChangeType(objValue, targetType);
+				}
+
+				// Anything else is a direct cast, so a string read as Get<long> throws
+				// InvalidCastException rather than being parsed.
 				return (T)objValue;
 			}
 
